Refreshing an OPC HDA document empties its serialized item list before the new entries are worked out. If any tag or dynamic vector fails partway, the document is left with a partial list, and a later save could lose items. We want the document to keep its previous items unless the whole refresh succeeds. Tags belonging to other documents or servers should also not have their properties and names parsed, so they cannot break this one. The rule deciding which entries belong to the document is repeated for each source and should exist once, with the same matches, item names and order as today.

RefreshItemList clears the ItemsList of the document's OPCHDASerialization right after it has fetched its three sources, and only then starts walking them. Every matching entry is added straight into that live list. The document therefore passes through an empty state and a series of partial states before it reaches the finished one.

That is harmless as long as nothing throws. But each step between the clear and the last add can throw: splitting the comm string with StringLine.GetElement, resolving a path, building an OPCHDAItemProperties, or asking TagManager.GetVectorFullName for a vector's name. None of these is guarded inside the method, so an exception leaves with the list half filled. Since this list is the serialized form of the document's items, a later save would probably write the partial version.

A small example shows it. Say the list holds three items and three tags match. If building the item for the second tag throws, the present code has already dropped the three old items and added one new one, so the document ends up with one. With the entries collected elsewhere first, the same exception leaves the three old items exactly as they were.

The straightforward cure is to gather everything in a local List of OPCHDAItemProperties and touch the document's list only after the third loop has finished. At that point the only work left is a Clear and a run of Add calls on objects that already exist. I keep using the existing ItemsList object instead of assigning a new one, because other code may hold a reference to it, and Clear and Add are the operations this method already relies on.

I considered copying the old contents and restoring them in a catch block. That also protects the list, but it still exposes the intermediate states, and it needs a rollback path that hardly ever runs. Building first needs no rollback. I also don't want to swallow the exception: whoever triggers the refresh should still learn that it failed, so it keeps propagating as it does now.

The second weakness is in the plain tag loop. It parses the comm string and works out the names of every tag, and only afterwards asks whether the tag belongs to this document. A tag of an unrelated protocol, whose comm string may have quite a different shape, goes through parsing whose result is then thrown away. If that parsing throws, an unrelated tag aborts the refresh. Asking the ownership question first and moving on when the answer is no removes that dependency.

That leads to the question itself, which is written out three times. Each loop upper-cases the group, checks for a backslash, then for a slash, splits on both in either case, keeps the last piece, compares it with the upper-cased FullNameDocument, and finally compares the server with ServerType.OpcHDA. Moving the check in one loop while leaving two other copies would make it easier for them to drift apart, so I put the rule in one private method, BelongsToDocument, and call it from all three.

The two branches of the old block do identical work, because both split on both separators. A LastIndexOfAny over the two characters followed by a Substring says the same thing once. For the group "Plant\Docs/hda1" the present code upper-cases to "PLANT\DOCS/HDA1", enters the backslash branch and keeps "HDA1". The new code upper-cases the same way, finds the slash as the last separator and also keeps "HDA1", which matches a document named "Hda1".

The boundary cases agree as well. A group without separators, such as "hda1", skips both branches today and is compared whole; LastIndexOfAny returns -1 there, so Substring starts at 0 and returns the whole string. A group ending in a separator, such as "Plant/", gives an empty last piece from Split, and Substring at the string's length is also empty. I keep the plain ToUpper calls, since switching to another comparison could change matches under some cultures.

The server comparison stays exact in case, unlike the group comparison. That asymmetry is a little odd, but softening it would bring in entries that are left out today, which is not what this work is about. One small difference is that the server string is now read for every entry, while today it is read only once the group has matched. CommUri is already read for its group on every entry, so I expect this to be harmless, though the Server getter is worth a quick check.

The naming rules differ per source and stay in their own loops. Plain tags still need the partial path or dotted property match and take either the last name segment or the atomic name. Dynamic tags still use AtomicName, and dynamic vectors still use the full name from GetVectorFullName. I could fold the two dynamic loops into one helper taking a naming delegate, but once the shared rule is gone each body is only a few lines, and the difference reads better in place.

Order matters because the list is serialized. The local list is filled in the same sequence as before, plain tags, then dynamic tags, then dynamic vectors, and copied across in that sequence, so a successful refresh yields the same entries in the same positions. The null checks on the two dynamic sources stay too. I am assuming that neither the item constructor nor GetVectorFullName looks at the document's list while it is being rebuilt; that is probably so, but it still has to be checked.

RefreshItemList keeps its name and signature, because the document loading part of the view calls it, and the view is still constructed from a document as the dock window does. The two new methods are private, and the one that cuts the group is static because it needs nothing from the view. The comments describing the refresh should mention that the swap happens last, so that nobody later moves the clear back to the top.

Tests should pin down three things. A refresh in which an item fails to build must leave the earlier contents untouched and still surface the exception. A tag with another server or group must be skipped without its comm string being parsed. And groups with a backslash, a slash, both, neither and a trailing separator must select the same entries as today for all three sources, with a server string differing only in case still rejected.

@@ -2,6 +2,7 @@
  * Rebuilds the document's serialized OPC HDA item list from the tag manager's tags, dynamic tags
  * and dynamic vectors. It keeps only entries whose communication group's last path segment matches
  * the document's full name and whose server string equals the OpcHDA server type name. The
+ * entries are gathered first and replace the serialized list only once all are built. The
  * constructor registers the document fill callback, the assembly resolver, the view-path sync,
  * refresh and tag-manager-reload handlers. It then builds the item list once, hooks the wrapper
  * resource, allocates the save and host dictionaries and sets up undo tracking over a fixed set of
@@ -44,6 +45,7 @@
 
         /// <summary>
         /// Actualizamos los valores de los elementos DA y los tags necesarios.
+        /// La lista del documento sólo se sustituye cuando todos los elementos están construidos.
         /// </summary>
         private void RefreshItemList()
         {
@@ -55,9 +57,16 @@
             allDynamicMembers = Kernel.Tag.TagManager.RetrieveAllDynamicsTagsBeforeSerializing();
             IList<DynamicVector> allDynamicVectors;
             allDynamicVectors = Kernel.Tag.TagManager.RetrieveAllDynamicsMembersBeforeSerializing();
-            ((OPCHDADocument)Document).contract.OPCHDASerialization.ItemsList.Clear();
+            // The new entries are gathered here; the document keeps its current list until every
+            // one of them has been built.
+            List<OPCHDAItemProperties> newItems = new List<OPCHDAItemProperties>();
             foreach (ITag tag in allTags)
             {
+                // Tags of other documents or servers are skipped before their comm string and
+                // names are parsed, so they cannot make this refresh fail.
+                if (!BelongsToDocument(tag.CommUri.Group, tag.CommUri.Server))
+                    continue;
+
                 // Takes the field at position 9 of the tag's comm string split on '-'; it is
                 // matched against the tag's names below and decides how the item is named.
                 string Properties = Kernel.Helpers.StringLine.GetElement(tag.Comm.ValueString, 9, '-');
@@ -70,105 +79,51 @@
                     mParcialName_ = tag.AtomicName;
                 else
                     mParcialName_ = Kernel.Helpers.Paths.GetParcialPath(tag.Name.ValueString);
-                // The group is upper-cased so the comparison with the upper-cased document name
-                // ignores case.
-                string regularExpr = tag.CommUri.Group.ToUpper();
-
-                // Both branches split on either separator and keep the last segment, so
-                // "PROJ\\DOCS/HDA1" becomes "HDA1"; a group with no separator is compared whole.
-                if (regularExpr.Contains("\\"))
+                // A tag qualifies when its partial path equals the property field, or when the
+                // property field contains a dot and the tag's last name segment equals it; both
+                // checks ignore case.
+                if (mParcialName_.Equals(Properties, StringComparison.CurrentCultureIgnoreCase)
+                    || (Properties.Contains(".") && mFullName_.Equals(Properties, StringComparison.CurrentCultureIgnoreCase)))
                 {
-                    string[] groupExpr = regularExpr.Split('\\', '/');
-                    regularExpr = groupExpr[groupExpr.Length - 1];
-                }
-                else if (regularExpr.Contains("/"))
-                {
-                    string[] groupExpr = regularExpr.Split('\\', '/');
-                    regularExpr = groupExpr[groupExpr.Length - 1];
-                }
-                //PROPERTIES
-                if (Document.FullNameDocument.ToUpper() == regularExpr)
-                {
-                    Kernel.Helpers.ServerType type = Kernel.Helpers.ServerType.OpcHDA;
-                    //Servidor local?
-                    if (type.ToString() == tag.CommUri.Server)
-                    {
-                        string nombreParcial_ = Properties;
-                        // A tag qualifies when its partial path equals the property field, or when
-                        // the property field contains a dot and the tag's last name segment equals
-                        // it; both checks ignore case.
-                        if (mParcialName_.Equals(nombreParcial_, StringComparison.CurrentCultureIgnoreCase)
-                            || (Properties.Contains(".") && mFullName_.Equals(nombreParcial_, StringComparison.CurrentCultureIgnoreCase)))
-                        {
-                            // The item name follows the same split: the last name segment for
-                            // dotted property fields, otherwise the tag's atomic name.
-                            OPCHDAItemProperties itemC = new OPCHDAItemProperties(tag.Comm.ValueString, Properties.Contains(".") ? mFullName_ : tag.AtomicName);
-                            ((OPCHDADocument)Document).contract.OPCHDASerialization.ItemsList.Add(itemC);
-                        }
-                    }
+                    // The item name follows the same split: the last name segment for dotted
+                    // property fields, otherwise the tag's atomic name.
+                    OPCHDAItemProperties itemC = new OPCHDAItemProperties(tag.Comm.ValueString, Properties.Contains(".") ? mFullName_ : tag.AtomicName);
+                    newItems.Add(itemC);
                 }
             }
             if (allDynamicMembers != null)
             {
                 foreach (DynamicVector vect in allDynamicMembers)
                 {
-                    string regularExpr = vect.CommUri.Group.ToUpper();
-
-                    if (regularExpr.Contains("\\"))
-                    {
-                        string[] groupExpr = regularExpr.Split('\\', '/');
-                        regularExpr = groupExpr[groupExpr.Length - 1];
-                    }
-                    else if (regularExpr.Contains("/"))
-                    {
-                        string[] groupExpr = regularExpr.Split('\\', '/');
-                        regularExpr = groupExpr[groupExpr.Length - 1];
-                    }
-                    //PROPERTIES
-                    if (Document.FullNameDocument.ToUpper() == regularExpr)
-                    {
-                        Kernel.Helpers.ServerType type = Kernel.Helpers.ServerType.OpcHDA;
-                        //Servidor local?
-                        if (type.ToString() == vect.CommUri.Server)
-                        {
-                            // Dynamic tags skip the property-field check and are added under their
-                            // atomic name whenever group and server match.
-                            OPCHDAItemProperties item = new OPCHDAItemProperties(vect.Comm, vect.AtomicName);
-                            ((OPCHDADocument)Document).contract.OPCHDASerialization.ItemsList.Add(item);
-                        }
-                    }
+                    if (!BelongsToDocument(vect.CommUri.Group, vect.CommUri.Server))
+                        continue;
+
+                    // Dynamic tags skip the property-field check and are added under their atomic
+                    // name whenever group and server match.
+                    newItems.Add(new OPCHDAItemProperties(vect.Comm, vect.AtomicName));
                 }
             }
             if (allDynamicVectors != null)
             {
                 foreach (DynamicVector vect in allDynamicVectors)
                 {
-                    string regularExpr = vect.CommUri.Group.ToUpper();
-
-                    if (regularExpr.Contains("\\"))
-                    {
-                        string[] groupExpr = regularExpr.Split('\\', '/');
-                        regularExpr = groupExpr[groupExpr.Length - 1];
-                    }
-                    else if (regularExpr.Contains("/"))
-                    {
-                        string[] groupExpr = regularExpr.Split('\\', '/');
-                        regularExpr = groupExpr[groupExpr.Length - 1];
-                    }
-                    if (Document.FullNameDocument.ToUpper() == regularExpr)
-                    {
-                        Kernel.Helpers.ServerType type = Kernel.Helpers.ServerType.OpcHDA;
-                        //Servidor local?
-                        if (type.ToString() == vect.CommUri.Server)
-                        {
-                            // Vectors are added under the full vector name resolved by the tag
-                            // manager rather than their atomic name.
-                            string vectorFullName = Kernel.Tag.TagManager.GetVectorFullName(vect);
-                            OPCHDAItemProperties item = new OPCHDAItemProperties(vect.Comm, vectorFullName);
-                            ((OPCHDADocument)Document).contract.OPCHDASerialization.ItemsList.Add(item);
-                        }
-                    }
+                    if (!BelongsToDocument(vect.CommUri.Group, vect.CommUri.Server))
+                        continue;
+
+                    // Vectors are added under the full vector name resolved by the tag manager
+                    // rather than their atomic name.
+                    string vectorFullName = Kernel.Tag.TagManager.GetVectorFullName(vect);
+                    newItems.Add(new OPCHDAItemProperties(vect.Comm, vectorFullName));
                 }
+            }
+
+            // Only now is the document touched: an exception in any loop above leaves its previous
+            // items in place.
+            OPCHDADocument document = (OPCHDADocument)Document;
+            document.contract.OPCHDASerialization.ItemsList.Clear();
+            foreach (OPCHDAItemProperties newItem in newItems)
+            {
+                document.contract.OPCHDASerialization.ItemsList.Add(newItem);
             }
         }
 
@@ -177,6 +132,30 @@
             // Invoke runs HandleRefresh synchronously on the UI thread, so the reloading caller
             // waits until the view has refreshed.
             this.Dispatcher.Invoke(new Action(HandleRefresh));
+        }
+
+        /// <summary>
+        /// Indica si un grupo y un servidor de comunicación corresponden a este documento.
+        /// </summary>
+        private bool BelongsToDocument(string group, string server)
+        {
+            // Both sides are upper-cased, so the group comparison ignores case.
+            if (Document.FullNameDocument.ToUpper() != GetLastGroupSegment(group.ToUpper()))
+                return false;
+            // The server name, unlike the group, has to match with its exact case.
+            Kernel.Helpers.ServerType type = Kernel.Helpers.ServerType.OpcHDA;
+            return type.ToString() == server;
+        }
+
+        /// <summary>
+        /// Devuelve el último segmento de un grupo de comunicación.
+        /// </summary>
+        private static string GetLastGroupSegment(string group)
+        {
+            // Either separator counts, so "PROJ\\DOCS/HDA1" becomes "HDA1"; with no separator,
+            // LastIndexOfAny returns -1 and the whole group is kept.
+            int lastSeparator = group.LastIndexOfAny(new char[] { '\\', '/' });
+            return group.Substring(lastSeparator + 1);
         }
 
         public OPCHDAView(OPCHDADocument doc)
